A discount rate schedule that is populated from a row without a RateBreaks column reports an error condition, although nothing is known to be wrong with it. Its rate break collection is empty only because that row never carried the breaks, yet it is treated like a schedule that really has none. Such a schedule should not be flagged until its breaks are known. A schedule whose breaks have been read or assigned and are empty must still be flagged, and so must a new schedule without breaks. Otherwise administrators are pointed at sound schedules and learn to ignore the warning.

HasErrorCondition looks at one thing only, whether _rates.Count is 0. That is the right rule for a schedule whose breaks are known, because a schedule without a single rate break cannot price anything. The trouble is that an empty collection has more than one possible cause, and the method cannot tell them apart.

The second cause comes from Populate. It reads RateBreaks only when the row's table contains that column, and otherwise leaves the collection as it stood. For a freshly built object the collection stood empty, because _rates is initialised to a new DiscountRateBreakCollection. So Populate explicitly accepts rows without breaks, and HasErrorCondition then treats the result as a broken schedule.

Category builds its rate with new DiscountRate from a row found in its own DataSet's DiscountRate table, so objects filled from other sources than a direct fetch do exist. Whether that particular table carries RateBreaks still has to be checked. The column test in Populate makes sense only if some tables lack it, so I treat the case as real.

Take a row with Id 7, Name "Staff" and no RateBreaks column. Under the present lines Populate sets the id and name and skips the breaks, the count is 0, and HasErrorCondition returns true. Under the new lines the same row leaves the object in the MissingFromRow state, and HasErrorCondition returns false. If the table does have the column and the value is DBNull, the as cast gives null and the state becomes Known. Assuming the RateBreaks setter turns null into an empty collection, which is probably so, the result is true both before and after.

A single boolean for "breaks were loaded" is not enough. A brand-new schedule has loaded nothing either, and it must keep reporting an error while it has no breaks, since that is presumably what tells someone filling in a new one that it is incomplete. So I need three states: Unpopulated for an object that no row has filled, MissingFromRow for one whose row lacked the column, and Known once breaks have been read or assigned. A private nested enum says this more clearly than two booleans whose combinations would need explaining.

I considered fetching the breaks when HasErrorCondition finds none, but the method takes no database client, and a simple check should not cause a round trip. Setting _rates to null to mean "unknown" is also tempting, but callers use the collection directly. The data view, for example, takes Rates.Count and binds Rates to a dialog, so a null would break it. Keeping the state beside the collection leaves what Rates returns untouched.

The order of events matters when an object is populated more than once. If a full row has already been read, a later row without the column leaves the breaks as they stood, so the knowledge about them should stand as well. For that reason Populate moves to MissingFromRow only from Unpopulated and never from Known. A schedule read in full with no breaks therefore stays an error after a narrower row, and one that was read with breaks keeps them. In the other direction, a full row that follows a narrow one moves the state to Known.

The Rates setter also has to record Known. The data view assigns Rates back through its property descriptor, so a schedule that began without break data becomes fully checked at that point, even if the assigned collection is empty. Breaks that are added to the collection in place need no tracking to clear the error, because HasErrorCondition returns false as soon as the count is above 0, whatever the state is.

One construction detail is worth confirming. The base constructor receives the row and probably calls the overridden Populate from there. C# runs instance field initialisers before the base constructor, so setting _rateBreakState to Unpopulated in its declaration cannot overwrite what Populate records. Setting it in the constructor body instead would wipe that out. An object built without a row and given only an id, as User does, stays Unpopulated and still reports an error while it has no breaks. I leave that alone, because nothing distinguishes it from a new schedule.

Tests should pin down the results for an empty collection: false after a row without the column, and true for a new object, after a row whose RateBreaks is DBNull, and after an empty collection is assigned to Rates. They should also populate one object twice, first from a full row with no breaks and then from a row without the column, and expect true both times. A schedule with at least one break should return false in every state. The summary at the top of the file says that any schedule with no rate breaks reports an error, so its wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * "DiscountRate" key. Refresh, Update and Delete each hand a lambda naming that key to same-named
  * base helpers, and Populate fills the fields from a fetched row. DiscountRateCreate derives from
  * it to add Create under its own permission demand and help topic. A schedule with no rate breaks
- * reports an error condition.
+ * reports an error condition, unless it was filled from a row without the RateBreaks column and its
+ * breaks are therefore still unknown.
  */
 namespace ElteLix.Administrator.ContextViews.DiscountRates
 {
@@ -33,6 +34,25 @@
     int _id;
     string _name;
     DiscountRateBreakCollection _rates = new DiscountRateBreakCollection();
+    // Initialised here and not in a constructor, so that a Populate call made while the base is
+    // being constructed is not overwritten.
+    RateBreakState _rateBreakState = RateBreakState.Unpopulated;
+
+    /// <summary>
+    /// What is known about the rate breaks. It tells a schedule that has no breaks apart from one
+    /// whose breaks were never supplied.
+    /// </summary>
+    private enum RateBreakState
+    {
+      /// <summary>No row has been read and no collection assigned, as in a new schedule.</summary>
+      Unpopulated,
+
+      /// <summary>The schedule was read from a row that has no RateBreaks column.</summary>
+      MissingFromRow,
+
+      /// <summary>The breaks were read from a row or assigned, even if there are none.</summary>
+      Known
+    }
 
     public DiscountRate()
       : this(null)
@@ -53,9 +73,17 @@
       Id = Convert.ToInt32(dataRow["Id"]);
       // The as cast turns DBNull into a null name.
       Name = dataRow["Name"] as string;
-      // Tables that lack the RateBreaks column leave the rate breaks as they stood.
+      // Tables that lack the RateBreaks column leave the rate breaks as they stood, and also what
+      // is already known about them from an earlier row or assignment.
       if (dataRow.Table.Columns.Contains("RateBreaks"))
+      {
         RateBreaks = dataRow["RateBreaks"] as string;
+        _rateBreakState = RateBreakState.Known;
+      }
+      else if (_rateBreakState == RateBreakState.Unpopulated)
+      {
+        _rateBreakState = RateBreakState.MissingFromRow;
+      }
     }
 
     [Browsable(false)]
@@ -105,7 +133,12 @@
     public DiscountRateBreakCollection Rates
     {
       get { return _rates; }
-      set { _rates = value; }
+      set
+      {
+        _rates = value;
+        // An assigned collection is what the schedule holds from now on, even an empty one.
+        _rateBreakState = RateBreakState.Known;
+      }
     }
 
     public void Refresh(PSComDBClient dbClient)
@@ -153,11 +186,12 @@
 
     public override bool HasErrorCondition()
     {
-      // A schedule needs at least one rate break, so an empty Rates collection is the error.
-      if (_rates.Count == 0)
-        return true;
-
-      return false;
+      // A schedule needs at least one rate break.
+      if (_rates.Count > 0)
+        return false;
+
+      // An empty Rates collection is the error, except when the row simply did not carry the breaks.
+      return _rateBreakState != RateBreakState.MissingFromRow;
     }
   }
 
